StiDockingPanelItem only accepts a finished element as its body. A host with several items must therefore construct every body up front, even those the user never opens.

Let a host set a `BodyTemplate` on the item instead. The body should be built when the item is checked, before Checked handlers run, and kept afterwards. It should see the item's DataContext. Until then `Body` reads as null.

A body assigned directly always wins, and clearing it on a checked item brings the template back. Changing the template replaces a body built from the old one. Items without a template behave as today.

Today Body is a dependency property of type UIElement, registered with no metadata, and the constructor binds the container's content to it. The container therefore shows exactly the element that someone assigned, and that element must already exist. Nothing here lets a host describe a body and have it made later.

That matters because of how the item is used. Items sit as siblings in one header strip, checking one unchecks the others, and the panel places the item's container into its presenter when the item is checked. So one body is on screen at a time, while all of them have to be constructed before their items are complete. For a panel full of property grids or trees, that is probably most of the start-up cost of the window.

Take two items, the first checked, each with a grid as its body. Under the present lines both grids are constructed by the host, Body returns a grid on each item, and both containers hold their grid from the start. With BodyTemplate set on both instead, the first item has a grid in Body and in its container, while the second returns null from Body and its container is empty. When the second is checked, its grid is built, and the first item keeps the one it already had.

A host could approximate this by listening for Checked and assigning Body itself. The weakness is ordering: the panel probably reacts to Checked as well, and whichever handler subscribed first runs first. The item can do better, because it can override OnChecked and build before the base call raises the event. Every Checked handler then finds the container filled.

I choose a DataTemplate over a factory delegate or an event asking for the body. A template can be written in XAML, can be shared through resources, and is the platform's usual way to say that something should be built when needed. LoadContent gives me a fresh element each time, so one template can serve many items without two containers fighting over the same element.

I also consider binding the container's ContentTemplate and leaving Body alone. That would be shorter, but the built element would then live only inside the container's visual tree, and Body would stay null even while a body is on screen. Hosts that reach into item.Body would get nothing. Putting the built element into Body keeps one source of truth and lets the existing binding carry it to the container unchanged.

The item has to know whether the current body is its own work or the caller's, so I keep the built element in a private field, templateBody. It is set before Body is assigned, which lets the change callback for Body recognise the element and do nothing. Any other value means somebody has replaced the built body, and the field is cleared.

For the assignment I use SetCurrentValue and not the property setter. A host may have a binding on Body that yields null for the moment and an element later. A plain SetValue would throw that binding away, and the later element would never arrive. With SetCurrentValue the binding stays in force, so a directly supplied body still wins when it turns up.

DataContext needs care. The body's parent is the container, which is shown inside the panel's presenter, so by inheritance it takes its data from there and not from the item. For a template that is surprising: an item with its own view model would have a body bound to something else. I bind the container's DataContext to the item's while a template body is present, and clear it when that body is replaced. Setting it on the container and not on the root of the body means a DataContext written inside the template keeps priority. It still has to be checked that nothing else sets a DataContext on these containers, since the binding would displace it. Items without a template never reach that code, so their inheritance is as it is now.

The order of assignments must not matter. In XAML, IsChecked may be set before BodyTemplate, in which case OnChecked runs with no template to use. The template's own change callback covers this by attempting the build again. All three entry points share one method that proceeds only when the item is checked, Body is null and a template exists, so the rule is stated once.

Replacing the template follows from the same rule. If a built body exists, the callback sets Body to null, the Body callback drops the old element, and the build runs again if the item is checked. On an unchecked item Body simply stays null until the next check. With the template set to null, the old body goes and nothing replaces it. A body the caller assigned is left alone in every case. Clearing such a body on a checked item rebuilds from the template, which is the consistent reading of a template standing in for an absent body.

A template whose root is not a UIElement cannot be a body, and I let the cast fail loudly, as the type of Body already demands. An empty template yields null and leaves the item as it was. I do not release the body when the item is unchecked: scroll positions and half-typed text would be lost on every switch. It also stays with the item when the panel detaches it, so adding the item back does not start over.

For existing callers nothing shifts. The panel goes on putting item.ItemContainer into its presenter, and a service that sets HeaderText and HeaderIcon on its docking item touches nothing involved here. BodyTemplate defaults to null, and with null the build method returns before doing anything, so the override of OnChecked amounts to the base call.

A test should pin down that Body is null before the first check and set inside a Checked handler, that unchecking and checking again returns the same instance, and that IsChecked set before BodyTemplate still gives a body. It should also cover a direct Body surviving a template change, a template change on a checked item producing a new element, and the body seeing the item's DataContext. One more case should assert that an item with only Body set leaves its container's DataContext without a local value.

@@ -4,6 +4,9 @@
  * container in its presenter while the item sits in the header strip. As siblings in one header
  * panel with no GroupName set here, checking one item unchecks the others. The panel sets and
  * clears the back-reference through SetDockingPanel.
+ *
+ * The body is either assigned to Body or described by BodyTemplate. In the second case it is
+ * built when the item is checked, so items that are never opened do not pay for their content.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The element shown in the container. With only BodyTemplate set, it is null until the
+        /// item is checked for the first time.
+        /// </summary>
         public UIElement Body
         {
             get
@@ -60,7 +67,29 @@
         public static readonly DependencyProperty BodyProperty = DependencyProperty.Register(
             "Body",
             typeof(UIElement),
-            typeof(StiDockingPanelItem));
+            typeof(StiDockingPanelItem),
+            new PropertyMetadata(OnBodyChanged));
+
+        /// <summary>
+        /// Supplies the body of a checked item while Body is null. The built element is placed in
+        /// Body and kept when the item is unchecked. A body assigned directly takes precedence.
+        /// </summary>
+        public DataTemplate BodyTemplate
+        {
+            get
+            {
+                return (DataTemplate)this.GetValue(BodyTemplateProperty);
+            }
+            set
+            {
+                this.SetValue(BodyTemplateProperty, value);
+            }
+        }
+        public static readonly DependencyProperty BodyTemplateProperty = DependencyProperty.Register(
+            "BodyTemplate",
+            typeof(DataTemplate),
+            typeof(StiDockingPanelItem),
+            new PropertyMetadata(OnBodyTemplateChanged));
 
         public object HeaderIcon
         {
@@ -115,9 +144,14 @@
         private StiDockingPanel dockingPanel;
         /// <summary>
         /// Created once per item and never replaced. The panel puts it into PART_Presenter when
-        /// this item is checked.
+        /// this item is checked. Its DataContext follows the item while the body comes from
+        /// BodyTemplate.
         /// </summary>
         internal StiDockingItemContainer ItemContainer;
+        /// <summary>
+        /// The current body if it was built from BodyTemplate, otherwise null.
+        /// </summary>
+        private UIElement templateBody;
 
         public StiDockingPanelItem()
         {
@@ -125,7 +159,8 @@
 
             this.ItemContainer = new StiDockingItemContainer();
             // With Source set to this item, the container follows later changes to Body and
-            // HeaderText, not only their values at construction.
+            // HeaderText, not only their values at construction. A body built from BodyTemplate
+            // reaches the container in the same way.
             Binding bindingBody = new Binding
             {
                 Source = this,
@@ -142,8 +177,64 @@
         }
 
         /// <summary>
+        /// Builds the body before Checked is raised, so its handlers find the container filled.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            this.CreateTemplateBody();
+            base.OnChecked(e);
+        }
+
+        private static void OnBodyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StiDockingPanelItem item = (StiDockingPanelItem)d;
+            if (item.templateBody != null)
+            {
+                if (object.ReferenceEquals(e.NewValue, item.templateBody)) return;
+
+                item.templateBody = null;
+                item.ItemContainer.ClearValue(StiDockingItemContainer.DataContextProperty);
+            }
+            item.CreateTemplateBody();
+        }
+
+        private static void OnBodyTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StiDockingPanelItem item = (StiDockingPanelItem)d;
+            // Dropping the old body leads to OnBodyChanged, which builds the new one if needed.
+            if (item.templateBody != null)
+                item.SetCurrentValue(BodyProperty, null);
+            else
+                item.CreateTemplateBody();
+        }
+
+        /// <summary>
+        /// Does nothing unless the item is checked, has a BodyTemplate and has no body yet.
+        /// </summary>
+        private void CreateTemplateBody()
+        {
+            if (this.IsChecked != true || this.Body != null || this.BodyTemplate == null) return;
+
+            UIElement body = (UIElement)this.BodyTemplate.LoadContent();
+            if (body == null) return;
+
+            Binding bindingDataContext = new Binding
+            {
+                Source = this,
+                Path = new PropertyPath("DataContext", new object[0])
+            };
+            this.ItemContainer.SetBinding(StiDockingItemContainer.DataContextProperty, bindingDataContext);
+
+            // Set before Body, so that OnBodyChanged recognises the element as built here.
+            this.templateBody = body;
+            // Unlike SetValue, this keeps a binding that the host has placed on Body.
+            this.SetCurrentValue(BodyProperty, body);
+        }
+
+        /// <summary>
         /// Called by the panel with itself when the item is added or the template is applied, and
-        /// with null when the item is removed or the collection is reset.
+        /// with null when the item is removed or the collection is reset. A body built from
+        /// BodyTemplate stays with the item in both cases.
         /// </summary>
         internal void SetDockingPanel(StiDockingPanel dockingPanel)
         {
